The trigger handler in the particle notify does several jobs in one long block: it picks a system, checks whether that system is already playing, copies every ParticleData setting onto it, and then either plays it or emits a burst. This makes the trigger flow hard to follow. Split the "configure and start this system" step out so the trigger reads as pick-then-start, with identical behaviour.

Today OnTiggerNotify optionally stops the previous pick and then assigns the result of GetParticleSystem to currentSystem. After that it has one nested block, guarded by a non-null and not-playing check. That block writes loop, playbackSpeed, gravityModifier and randomSeed from ParticleData, then branches on Type to call Play or Emit with a random burst size. Choosing a system and driving a system are separate jobs. The second is a self-contained mapping from ParticleData onto one ParticleSystem, but it sits inline with the selection and guard logic, so the reader has to scan the whole block to see the trigger's shape.

I want a private helper placed just after GetParticleSystem. It takes a ParticleSystem, applies the four settings and starts it by Play or Emit. OnTiggerNotify keeps the StopOnPlay handling, the pick, and the null and isPlaying guard, and calls the helper when the guard passes. I keep the guard in the caller rather than moving it into the helper. That way the helper stays a plain "apply and start", and the existing comment about already-playing systems stays next to the check it describes. I make the helper private and not protected, so the class gains no new surface for subclasses. I do not touch the duplicated Loop-and-empty-Tag condition in CanTrigger. Folding it into RequiresTag would also pull in base.RequiresTag(), which could change when triggering is allowed.

Nothing about order or values changes. The settings are still written in the same order before Play or Emit, and the uint cast of RandomSeed moves over with its comment intact. Take RandomSeed of -1, Type Emit, BurstMin 2 and BurstMax 5. Under the present lines the system gets seed 4294967295 and Emit receives 2, 3 or 4, because the integer Random.Range excludes its upper bound. Under the new lines the helper receives the same system and produces the same seed and the same range. A second example is a picked system that is already playing. Both before and after, the guard fails, no setting is reapplied and nothing is started, and currentSystem still refers to that system, so StopParticles can still stop it.

currentSystem is still assigned in OnTiggerNotify and not in the helper, so Reset and the stop notify, which calls target.StopParticles(), see the same field as before. The helper is only reached with a non-null system, so it needs no null check of its own.

A test should pin down four things. A Play-type trigger on a stopped system leaves it playing with loop, playbackSpeed and gravityModifier equal to ParticleData. An Emit-type trigger does not start continuous playback. A system that is already playing keeps its earlier playbackSpeed after a trigger with a different value. StopOnPlay still stops the previous pick before the next one starts.

@@ -67,6 +67,24 @@
             return ParticleData.Particles[Random.Range(0, ParticleData.Particles.Count)];
         }
 
+        /// <summary>
+        /// Applies the settings in ParticleData to the given system and starts it, either by
+        /// playing it or by emitting a random burst.
+        /// </summary>
+        private void StartSystem(ParticleSystem system)
+        {
+            system.loop = ParticleData.Loop;
+            system.playbackSpeed = ParticleData.PlaybackSpeed;
+            system.gravityModifier = ParticleData.GravityModifier;
+            // The int seed is cast to uint, so a negative value wraps around; -1 becomes
+            // 4294967295.
+            system.randomSeed = (uint)ParticleData.RandomSeed;
+            if (ParticleData.Type == PlayType.Play)
+                system.Play();
+            else
+                system.Emit(Random.Range(ParticleData.BurstMin, ParticleData.BurstMax));
+        }
+
         protected override bool RequiresTag()
         {
             return ParticleData.Loop || base.RequiresTag();
@@ -95,18 +113,7 @@
             currentSystem = GetParticleSystem();
             // A system that is already playing is left alone, and its settings are not reapplied.
             if (currentSystem != null && !currentSystem.isPlaying)
-            {
-                currentSystem.loop = ParticleData.Loop;
-                currentSystem.playbackSpeed = ParticleData.PlaybackSpeed;
-                currentSystem.gravityModifier = ParticleData.GravityModifier;
-                // The int seed is cast to uint, so a negative value wraps around; -1 becomes
-                // 4294967295.
-                currentSystem.randomSeed = (uint)ParticleData.RandomSeed;
-                if (ParticleData.Type == PlayType.Play)
-                    currentSystem.Play();
-                else
-                    currentSystem.Emit(Random.Range(ParticleData.BurstMin, ParticleData.BurstMax));                
-            }
+                StartSystem(currentSystem);
         }
 
         public void StopParticles()
